The order of map setup is not stated in one place. It follows from the declaration order of MapProgress, while the state each step runs is chosen separately in Enter. A new progress value without a matching branch is reported to listeners and then nothing runs, so setup stops there without a word. Reordering steps means reordering a public enum.

Make the sequence explicit, so that a step, its position and its state are declared together and the enum's order no longer matters. Today's order, progress notifications and finishing behaviour must stay exactly as they are.

The idle state is the hub of map setup: each of the first seven entries moves one step forward, tells listeners, and hands over to the state that does the work. Today the moving forward is currentProgress++, so the next step is whatever value happens to be declared next in MapProgress. The comment on the enum admits as much. The handing over is a switch with seven cases, each naming a field on myOwner. The sequence is therefore split between an enum and a switch, and nothing ties the two together.

The weak point is a value that exists in one half only. Suppose someone declares a new value between BOSS_PRESENTATION and GENERATE_EPIC_CHALLENGES and forgets the switch. The fourth entry increments to the new value, calls OnMapProgressChange with it, matches no case and returns. ChangeState is never called, so no step state is running to come back to the hub, and setup probably just sits there. There is no default branch to complain, and the progress report even makes it look as if the step has begun.

The second awkwardness is that the order cannot be changed without touching a public type. Moving the boss presentation after the challenges would mean moving its enum value, which also changes the numeric values behind the names. MapProgress is what listeners receive, so it should describe what is happening rather than decide what happens next.

I want one ordered table in which each row pairs the progress value with the state it runs. A small private SetupStep class holds the pair, and setupSteps lists the seven rows from top to bottom in the order used now. Adding a step then means adding a row, and the constructor demands both halves, so a position in the sequence without a choice of state cannot be written by accident. An enum value with no row is simply never reached, and it no longer stops the steps after it.

A smaller remedy would be a default case in the switch that skips on to the next value. That would hide the omission, and the order would still hang on the enum. Keeping the switch and adding an array of MapProgress values for the order would free the enum, but it would leave two lists to keep in step, which is the problem I am trying to remove. The table replaces both.

Each row holds a function from MapManager to the state instead of the state itself. The switch reads the fields on myOwner at the moment of the change, and I want to keep that timing. If the table captured the states in Init, it would depend on every one of them being assigned by then, and I would rather not add that requirement. Taking the manager as an argument also lets the table be static and read-only, since it holds nothing that belongs to one instance.

Position now needs its own variable, because it can no longer be read off the enum. I use stepIndex, set to -1 in Init beside the existing reset of currentProgress to NONE, so the first Enter lands on row 0. I keep currentProgress as the reported value instead of deriving it from the index everywhere, which leaves its meaning as it is. Both are set in the same two statements of Enter, so they move together.

Tracing the ordinary case, the second entry starts with currentProgress at CONSUME_LAST_CHALLENGE. Today the increment gives UNLOCK_NEW_PATH and the switch goes to generateAndUnlockPathsState. With the table, stepIndex goes from 0 to 1, row 1 supplies UNLOCK_NEW_PATH, listeners get that value, and the same state is entered.

The end of the sequence needs care. On the eighth entry the present increment goes from GENERATE_SINGLE_PLAYER_EVENTS to MAP_INI_FINISHED, which is reported but has no case, so no state change follows. In the new form stepIndex becomes 7, equal to the table's length, so the progress falls back to MAP_INI_FINISHED, the listener call still happens, and the check before ChangeState prevents reading past the last row. Later entries never get as far as the index, so it cannot keep growing.

Order inside Enter matters too, since a step state might finish at once and bring the hub back in before ChangeState returns. The index and the progress are both updated before the listener call and before the change of state, just as the increment is today, so a nested entry sees the advanced position. Nothing in Enter uses them after ChangeState either.

Nothing changes for callers. The tutorials reach generateNormalChallenges and generateEpicChallenges through MapManager.Instance, and those fields keep their names and their role; the MapProgress names and the listener signature stay as well. A test should enter the hub eight times and pin down the exact sequence of reported values together with the state requested each time, with none requested on the eighth. A ninth entry should produce no further report. It should also call Init again and check that the next entry starts from CONSUME_LAST_CHALLENGE.

@@ -1,10 +1,9 @@
 /*
  * A hub state that drives map setup as a fixed sequence. Each time it is entered, it advances a
  * counter by one step, reports the new step through OnMapProgressChange and switches to that
- * step's state; each step state returns here when it is done. The order is: consume last
- * challenge, unlock paths, boss presentation, epic challenges, hard challenges, normal challenges,
- * then single-player events. The entry after the last step moves the counter to MAP_INI_FINISHED,
- * and every entry after that only saves the game.
+ * step's state; each step state returns here when it is done. The steps and their order are the
+ * rows of setupSteps. The entry after the last step reports MAP_INI_FINISHED, and every entry
+ * after that only saves the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +14,8 @@
     public class MapManagerIdleState : FSM.FSMState
     {
         /// <summary>
-        /// Declaration order is the run order, because Enter steps through the values with ++.
+        /// Names the stages of the setup for listeners. The run order is set by setupSteps, not by
+        /// the declaration order here.
         /// </summary>
         public enum MapProgress
         {
@@ -30,15 +30,45 @@
             MAP_INI_FINISHED
         }
 
+        /// <summary>
+        /// One row of the sequence: the progress it reports and the state that does the work.
+        /// </summary>
+        private class SetupStep
+        {
+            public readonly MapProgress progress;
+            public readonly System.Func<MapManager, FSM.FSMState> getState;
+
+            public SetupStep(MapProgress _progress, System.Func<MapManager, FSM.FSMState> _getState)
+            {
+                progress = _progress;
+                getState = _getState;
+            }
+        }
+
+        // The rows run from top to bottom.
+        private static readonly SetupStep[] setupSteps =
+        {
+            new SetupStep(MapProgress.CONSUME_LAST_CHALLENGE, map => map.consumeLastChallengeState),
+            new SetupStep(MapProgress.UNLOCK_NEW_PATH, map => map.generateAndUnlockPathsState),
+            new SetupStep(MapProgress.BOSS_PRESENTATION, map => map.showBossState),
+            new SetupStep(MapProgress.GENERATE_EPIC_CHALLENGES, map => map.generateEpicChallenges),
+            new SetupStep(MapProgress.GENERATE_HARD_CHALLENGES, map => map.generateHardChallenges),
+            new SetupStep(MapProgress.GENERATE_NORMAL_CHALLENGES, map => map.generateNormalChallenges),
+            new SetupStep(MapProgress.GENERATE_SINGLE_PLAYER_EVENTS, map => map.generateSinglePlayerEvents)
+        };
+
         private MapManager myOwner;
         private MapProgress currentProgress;
+        // Row of setupSteps that was started last; -1 before the first one.
+        private int stepIndex;
         public System.Action<MapProgress> OnMapProgressChange;
 
         public override void Init()
         {
             base.Init();
             myOwner = this.owner as MapManager;
-            // Starts at NONE so that the first Enter moves to the first real step.
+            // Starts before the first row so that the first Enter moves to the first real step.
+            stepIndex = -1;
             currentProgress = MapProgress.NONE;
         }
 
@@ -53,35 +83,18 @@
                 return;
             }
 
-            currentProgress++;
+            stepIndex++;
+            currentProgress = stepIndex < setupSteps.Length
+                ? setupSteps[stepIndex].progress
+                : MapProgress.MAP_INI_FINISHED;
             if (OnMapProgressChange != null)
             {
                 OnMapProgressChange(currentProgress);
             }
 
-            switch (currentProgress)
+            if (stepIndex < setupSteps.Length)
             {
-                case MapProgress.CONSUME_LAST_CHALLENGE:
-                    this.ChangeState(myOwner.consumeLastChallengeState);
-                    break;
-                case MapProgress.UNLOCK_NEW_PATH:
-                    this.ChangeState(myOwner.generateAndUnlockPathsState);
-                    break;
-                case MapProgress.BOSS_PRESENTATION:
-                    this.ChangeState(myOwner.showBossState);
-                    break;
-                case MapProgress.GENERATE_EPIC_CHALLENGES:
-                    this.ChangeState(myOwner.generateEpicChallenges);
-                    break;
-                case MapProgress.GENERATE_HARD_CHALLENGES:
-                    this.ChangeState(myOwner.generateHardChallenges);
-                    break;
-                case MapProgress.GENERATE_NORMAL_CHALLENGES:
-                    this.ChangeState(myOwner.generateNormalChallenges);
-                    break;
-                case MapProgress.GENERATE_SINGLE_PLAYER_EVENTS:
-                    this.ChangeState(myOwner.generateSinglePlayerEvents);
-                    break;
+                this.ChangeState(setupSteps[stepIndex].getState(myOwner));
             }
         }
 
